Once a vocal preset has been applied, the sound-studio settings keep only the resulting numbers and switches. Nothing can say afterwards which preset the singer is on, or that a slider has since moved away from it. The set of preset names cannot be asked for either, and "Clean Voice", which the studio window requests, is not a known name at all. The settings should be able to tell which preset they currently hold, if any, and to list the available ones. Applying a preset must give exactly the values it gives today, and saved settings must keep their shape.

Today the presets exist only as string literals in the arms of the ApplyPreset switch. A name goes in, a copy of the record with some fields set comes out, and the name is forgotten. None of the properties records it, so the traffic runs one way only: from a name to values, never from values back to a name.

The name "Clean Voice" shows the weakness best. The studio window passes it to WithVocalPreset, yet the switch has no arm for it. It works because an unrecognised name falls through to the default arm, which leaves the neutral values of the reset in place. A misspelt name gets the same result. That is fine for applying a preset, but anything that wants to list the presets or report the current one needs "Clean Voice" to be a real entry.

The obvious solution is to store the chosen name in a new property. I decide against it because a stored name goes stale. Someone applies "Small Stage", then raises the reverb, and the record still claims "Small Stage" unless every slider handler remembers to clear it. It would also add a member to a record that is probably written to disk. Deriving the name from the values avoids both problems, and it works for settings saved before this exists.

For the derivation I lean on what the record already offers. MatchVocalPreset lays each known preset over the current settings and asks whether anything changed, using the equality that a record generates for itself. The volumes, the routing and the music tone are carried over from the same instance, so they cannot cause a difference. Writing out a field-by-field comparison would also work, but it would be one more list of vocal fields to keep in step. With this approach, a field that a preset starts to set later is compared without further work.

Two fields need a decision before the comparison. The first is EffectsBypassed. The reset sets it to false, so a naive comparison would report no preset as soon as the singer presses bypass. The window already has its own status text for the bypassed state, and bypass turns the effects off without altering their amounts. I therefore compare as if it were false, and the preset stays recognised while it is bypassed.

The second is the echo delay. Several presets leave EchoPercent at 0, and with no echo the delay should have nothing to act on. If it counted anyway, nudging that slider would lose the preset name for no reason anyone could hear. So the delay counts only while EchoPercent is above zero, and otherwise it is compared as the neutral 180. That number now matters in three places: the property default, the reset and this comparison. If they drifted apart, presets without echo would silently stop matching, so I give the number one name, NeutralEchoMilliseconds.

Take settings with "Small Stage" applied: ReverbPercent 18, CompressorEnabled true, EchoPercent 0 and EchoMilliseconds 180. At present those values are all there is, and the name cannot be asked for. With the new method, "Clean Voice" is tried first and fails because it would put the reverb back to 0. "Warm Vocal" fails on the reverb too, since it wants 10. "Small Stage" changes nothing and is returned. Moving the delay to 300 still gives "Small Stage", while moving the reverb to 20 gives null.

"Rock Echo" shows the other side of the delay rule. It sets EchoPercent to 25 and EchoMilliseconds to 140. If the singer changes the delay to 200, the echo is present, the 200 is kept for the comparison, and no preset matches, so the answer is null. That is right, because the delay is a large part of what makes that preset what it is. Comparing doubles exactly is safe here, since a preset writes literal values and only a deliberate adjustment should move them.

The names become constants shared by the switch and by VocalPresetNames, so a typing slip between the list and the arms cannot happen. Someone adding a preset still has to put it in both, and the comment on the list says so. The order is "Clean Voice" first and then the order of the switch. "Clean Voice" gets its own arm that returns the record unchanged, so the result is what the fallthrough gives now. Unknown names still end at neutral, which means they are recognised afterwards as "Clean Voice".

I make the lookup a method and not a property on purpose. A serializer would probably write out a public computed property along with the real settings, and the record's generated text would include it as well. The list of names is static, so it belongs to neither. Existing calls keep their signatures, and the window can pick up both new members when it is ready.

A test should apply every name in VocalPresetNames and expect that same name back, which also catches a name that is listed but has no arm. Further cases should cover a fresh record giving "Clean Voice", bypass leaving the answer alone, the delay being ignored at zero echo and respected under "Rock Echo", and a changed reverb giving null. One more should pin that changing MicVolume or MusicBass has no influence on the answer.

@@ -2,8 +2,9 @@
  * Holds sound-studio configuration as an immutable record: routing, input device and channel,
  * volumes, bass, mid and treble levels for mic and music, effect amounts and toggles. Normalize
  * forces undefined or out-of-range values into fixed bounds, and WithVocalPreset resets the vocal
- * fields to neutral before applying a named preset. Both return new copies through
- * with-expressions and leave the original untouched.
+ * fields to neutral before applying a named preset. MatchVocalPreset goes the other way and names
+ * the preset that the current vocal fields hold, if any. Normalize and WithVocalPreset return new
+ * copies through with-expressions and leave the original untouched.
  */
 using System.Collections.Immutable;
 using System.Windows;
@@ -22,6 +23,21 @@
 
 public sealed record SoundStudioSettings
 {
+    private const string CleanVoicePreset = "Clean Voice";
+    private const string WarmVocalPreset = "Warm Vocal";
+    private const string SmallStagePreset = "Small Stage";
+    private const string ConcertHallPreset = "Concert Hall";
+    private const string RockEchoPreset = "Rock Echo";
+
+    private const double NeutralEchoMilliseconds = 180;
+
+    /// <summary>
+    /// Every vocal preset by name, the neutral one first. A new preset needs an entry here as well
+    /// as an arm in ApplyPreset, or MatchVocalPreset will never report it.
+    /// </summary>
+    public static ImmutableArray<string> VocalPresetNames { get; } = ImmutableArray.Create(
+        CleanVoicePreset, WarmVocalPreset, SmallStagePreset, ConcertHallPreset, RockEchoPreset);
+
     public MicrophoneRoutingMode RoutingMode { get; init; }
     public string? InputDeviceIdentifier { get; init; }
     public MicrophoneInputChannel InputChannel { get; init; }
@@ -35,7 +51,7 @@
     public double MusicTreble { get; init; }
     public double ReverbPercent { get; init; }
     public double EchoPercent { get; init; }
-    public double EchoMilliseconds { get; init; } = 180;
+    public double EchoMilliseconds { get; init; } = NeutralEchoMilliseconds;
     public bool CompressorEnabled { get; init; }
     public bool GateEnabled { get; init; }
     public bool EffectsBypassed { get; init; }
@@ -63,6 +79,33 @@
     };
 
     /// <summary>
+    /// Names the preset whose vocal fields these settings hold, or null when they fit none. The
+    /// bypass switch is ignored, because it turns the effects off without altering them. This is a
+    /// method so that the answer never becomes part of the settings themselves.
+    /// </summary>
+    public string? MatchVocalPreset()
+    {
+        // The delay only counts while there is echo to delay.
+        var current = this with
+        {
+            EchoMilliseconds = EchoPercent > 0 ? EchoMilliseconds : NeutralEchoMilliseconds,
+            EffectsBypassed = false
+        };
+
+        foreach (string name in VocalPresetNames)
+        {
+            // The preset is laid over these same settings, so only fields that a preset sets can
+            // make the two records differ.
+            if (current.WithVocalPreset(name) == current)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The reset runs first so that settings from an earlier preset never carry into the next one.
     /// </summary>
     public SoundStudioSettings WithVocalPreset(string name) => (this with
@@ -72,22 +115,23 @@
         MicTreble = 0,
         ReverbPercent = 0,
         EchoPercent = 0,
-        EchoMilliseconds = 180,
+        EchoMilliseconds = NeutralEchoMilliseconds,
         CompressorEnabled = false,
         GateEnabled = false,
         EffectsBypassed = false
     }).ApplyPreset(name);
 
     /// <summary>
-    /// An unrecognised name returns the record unchanged, so after the reset only the neutral
-    /// values remain.
+    /// The clean preset is the reset itself and adds nothing. An unrecognised name also returns the
+    /// record unchanged, so after the reset only the neutral values remain.
     /// </summary>
     private SoundStudioSettings ApplyPreset(string name) => name switch
     {
-        "Warm Vocal" => this with { MicBass = 2, MicTreble = -1, ReverbPercent = 10, CompressorEnabled = true },
-        "Small Stage" => this with { ReverbPercent = 18, CompressorEnabled = true },
-        "Concert Hall" => this with { ReverbPercent = 35, EchoPercent = 8, EchoMilliseconds = 260 },
-        "Rock Echo" => this with { MicMid = 2, ReverbPercent = 12, EchoPercent = 25, EchoMilliseconds = 140, CompressorEnabled = true },
+        CleanVoicePreset => this,
+        WarmVocalPreset => this with { MicBass = 2, MicTreble = -1, ReverbPercent = 10, CompressorEnabled = true },
+        SmallStagePreset => this with { ReverbPercent = 18, CompressorEnabled = true },
+        ConcertHallPreset => this with { ReverbPercent = 35, EchoPercent = 8, EchoMilliseconds = 260 },
+        RockEchoPreset => this with { MicMid = 2, ReverbPercent = 12, EchoPercent = 25, EchoMilliseconds = 140, CompressorEnabled = true },
         _ => this
     };
 
